The boost popup shows its gem price the same way whether or not the player can pay it, so a player who is short of gems only finds out after tapping buy. The price should stand out in a warning colour, adjustable in the inspector, while the player's gems are below it. It should return to normal when the popup reopens with enough gems. Buying itself must work as before.

ShowInfoBoost writes the price into txtPrice and does nothing to its appearance. The first comparison with the player's gems comes in BuyBoost, after the click sound, where GameConstan.GetGem() is checked against int.Parse(txtPrice.text). The popup therefore already has both numbers while it is on screen but keeps the answer to itself until the tap. With a price of "10" and 7 gems, the text looks exactly as it does with 50 gems, and only the tap takes the short-of-gems branch that stores IDBoost in isShowPopupBoost.

I want the colour and the purchase to follow one rule, so the comparison moves into a small IsShortOfGems helper that both use. BuyBoost keeps its int.Parse, so a malformed price still throws there as it does today. Disabling the buy button would be the other obvious signal, but the tap in the short-of-gems state has a purpose of its own: it remembers the wanted boost. A tint gives the warning and leaves that path open.

Timing matters more than the tint itself. Colouring only in ShowInfoBoost would go stale, because the special offer screen reopens the popup through ShowUIBoostInfo alone, and by then the player may have gained gems. Colouring only in ShowUIBoostInfo would depend on the texts being filled first, an order I would rather not assume. So the refresh runs in both: after the texts are set, and again each time the panel is shown, before its opening tween starts. It only sets a colour, so running it twice is harmless.

Under the new lines, a price of "10" with 7 gems gives 7 < 10, so txtPrice takes the warning colour. With exactly 10 gems, 10 < 10 is false and the normal colour stays, which matches the purchase going through. If the player goes from 7 gems to 57 and the popup is shown again, the normal colour comes back. To make that possible, the text's own colour is read once, before the first tint; reading it on every refresh would eventually record the warning colour as normal. The refresh uses int.TryParse, because opening the popup must not start throwing over an empty or non-numeric price; such a text simply keeps its normal colour. The warning colour is a serialized field defaulting to red, so an existing prefab needs no setup, though someone should check that red reads well against the panel art.

Only txtPrice is tinted. txtBuy1 shows priceBoost, a different amount, and I leave it alone. A test should pin the boundary at 9, 10 and 11 gems for a price of "10", the return to the normal colour when ShowUIBoostInfo runs after gems rise, and a non-numeric price opening without an exception. The string in txtPrice must stay precisely what was passed in, since existing checks expect to find 10 there and BuyBoost parses it.

@@ -39,6 +39,17 @@
 	private Image ImgBoost;
 
 	/// <summary>
+	/// Colour of txtPrice while the player holds fewer gems than it lists.
+	/// </summary>
+	[SerializeField]
+	private Color colorPriceShort = Color.red;
+
+	/// <summary>
+	/// The colour txtPrice starts with, read once before its first tint.
+	/// </summary>
+	private Color? normalPriceColor;
+
+	/// <summary>
 	/// Which boost is shown: 1, 2 or 3, set by ShowInfoBoost. Any other value makes the grant paths
 	/// add nothing, but they still unpause and hide.
 	/// </summary>
@@ -186,6 +197,8 @@
 		base.transform.localScale = Vector3.zero;
 		imgBlack.gameObject.SetActive(true);
 		GameSupport.GameSupportUI.OnSetAlphaImage(imgBlack, 0);
+		// The gems may have changed since ShowInfoBoost ran, so the tint is worked out again.
+		RefreshPriceColor();
 		GameSetting.OnPauseGame();
 		// The panel enters in two stages: an OutBack overshoot to startScale, then a settle to
 		// realScale while the dim image fades in. Audio stops only after the first stage.
@@ -227,6 +240,27 @@
 		this.txtPrice.text = price;
 		this.txtContent.text = content;
 		txtBuy1.text = priceBoost.ToString();
+		RefreshPriceColor();
+	}
+
+	private bool IsShortOfGems(int price)
+	{
+		return GameConstan.GetGem() < price;
+	}
+
+	/// <summary>
+	/// Tints txtPrice while the player cannot afford it and restores its own colour otherwise.
+	/// </summary>
+	private void RefreshPriceColor()
+	{
+		if (!normalPriceColor.HasValue)
+		{
+			normalPriceColor = txtPrice.color;
+		}
+		// A text that is not a plain integer keeps the normal colour instead of throwing.
+		int price;
+		bool isShort = int.TryParse(txtPrice.text, out price) && IsShortOfGems(price);
+		txtPrice.color = isShort ? colorPriceShort : normalPriceColor.Value;
 	}
 
 	public void BuyBoost()
@@ -234,7 +268,7 @@
 		AudioManage.instance.PlayButtonClick();
 		// The gem cost is read back from txtPrice, so that text must hold a plain integer.
 		// Otherwise int.Parse throws.
-		if (GameConstan.GetGem() < int.Parse(txtPrice.text))
+		if (IsShortOfGems(int.Parse(txtPrice.text)))
 		{
 			GameSetting.isShowPopupBoost = IDBoost;
 			// The panel is hidden only when online. Offline, it stays behind the no-internet
